When the GPRS device form gathers its settings, it writes them straight into the device image the caller hands over. If one step fails, that image is left holding some new settings and some old ones. If the device then rejects the finished image, the form still keeps it as the current one. Make the gathering all or nothing: on any failure the current image stays as it was, and the error still reaches the caller. The image object passed in should no longer be altered, even on success; the new settings belong only in the form's device data.

ReadDeviceImageInvoke calls SaveKomunikacja, SaveWejscia, SaveKonfiguracja and SaveStatus one after another on the image it receives, and then gives the same object to the fuel chart through did. The form's device-communication code passes deviceData.DeviceImageData as that argument, so the object being filled is the image the form currently treats as the truth. Nothing separates settings still being collected from settings already accepted.

That leads to two bad outcomes. If SaveWejscia throws, whatever SaveKomunikacja has written is already in the current image, while the remaining groups still hold old values. Separately, if every step works but currentDevice.SetDeviceData throws, deviceData.DeviceImageData has already been pointed at the new image, so the form holds settings the device has just refused. In either case a later read or write starts from an image nobody agreed to.

Take a communication setting stored as 5 that the user changes to 9, with SaveWejscia throwing. Assuming SaveKomunikacja stores that value in the image it is given, the present code leaves 9 in the current image next to the old inputs. With the new code the 9 goes into a separate image that is dropped when the exception leaves the method, and the current one still says 5. If SetDeviceData is what throws, the present code leaves the image with 9 installed, while the new code puts back the one with 5 and lets the same exception carry on.

I want the gathering to happen on a copy. The other option is to keep filling the original, take a snapshot first and restore it in a catch around the whole method. That needs an undo path for every step, and the half-filled image is still reachable through deviceData while the steps run. With a copy, the four save steps and the chart need no error handling at all, because a failure there never reaches anything the form keeps. Only the last step needs a catch, since the new image has to be installed in deviceData before deviceData is passed to the device.

The copy has to be a real one. The image types can already be built from the result of ToBytes, which is how the final image is made, so CopyDeviceImage uses the same route. I can't tell from this method whether ToBytes returns a fresh array or the image's own buffer, nor whether the constructor keeps the array it gets. If both share, writing to the copy would write to the original. Cloning the array removes that doubt for the price of one small allocation.

The type of the copy follows the type of the source image, not the type of the current device. The final rebuild looks at currentDevice, and that rule stays. The save steps, however, probably accept either image type, and they should receive the kind they receive today. If a plain image is ever passed while an X25 device is selected, the steps still see a plain image and the later rebuild still turns it into the X25 type, exactly as now.

For the last step I remember deviceData.DeviceImageData just before the rebuild. If a constructor throws, the assignment never happens and there is nothing to undo. If SetDeviceData throws, the catch puts the remembered image back and uses a bare throw, so the caller gets the same exception with its stack trace intact. The device is handed the deviceData object itself, so if it keeps that reference it sees the restored image too. Whether SetDeviceData changes other state inside the device before failing still has to be checked; this method can't undo that.

One effect is visible to a caller. After a successful run, the object that was passed in keeps its old contents, and the new settings are found only through deviceData.DeviceImageData. The known call passes exactly that property, so reading it again afterwards gives the new image. It's worth checking that the surrounding code doesn't hold on to the earlier object, and that the save steps write to their argument and don't reach for deviceData.DeviceImageData themselves.

Tests should pin down three cases. With a save step or the chart throwing, the bytes of the current image equal those from before the call and the object in deviceData is the same one. With SetDeviceData throwing, deviceData again holds the earlier object and the exception type is unchanged. With everything succeeding, the device receives all the form's settings in the X25 type for an X25 device and the plain type otherwise. A round trip through ToBytes for both image types is worth asserting as well, because the copy now depends on it before the first setting is saved.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and thin wrappers for the GPRS device form. Two handlers keep the shared
  * readingInput flag current. The rest forward to update, init and validation routines, or gather
- * the form's settings into a device image and hand it to the current device.
+ * the form's settings into a copy of the device image and hand the result to the current device.
+ * The image in use is given up only when every step succeeds; a failure leaves it as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,24 @@
             this.InitStatusAsync(data);
         }
 
+        // Returns a separate image with the same type and the same bytes as the given one.
+        private ComboGprsDeviceImageData CopyDeviceImage(ComboGprsDeviceImageData source)
+        {
+            // Cloned so that the two images can never share one buffer.
+            byte[] bytes = (byte[])source.ToBytes().Clone();
+
+            DeviceImageData copy;
+            if (source is ComboGprsX25DeviceImageData)
+            {
+                copy = new ComboGprsX25DeviceImageData(bytes);
+            }
+            else
+            {
+                copy = new ComboGprsDeviceImageData(bytes);
+            }
+            return (ComboGprsDeviceImageData)copy;
+        }
+
         private bool ValidateInputInvoke()
         {
             bool ret = false;
@@ -49,14 +68,21 @@
 
         private void ReadDeviceImageInvoke(ComboGprsDeviceImageData c2id)
         {
-            this.SaveKomunikacja(c2id);
-            this.SaveWejscia(c2id);
-            this.SaveKonfiguracja(c2id);
-            this.SaveStatus(c2id);
+            // c2id is normally the image in use, so the settings are gathered in a copy. When a
+            // step fails, only the copy is left half filled.
+            ComboGprsDeviceImageData workingImage = this.CopyDeviceImage(c2id);
 
-            DeviceImageData did = c2id;
+            this.SaveKomunikacja(workingImage);
+            this.SaveWejscia(workingImage);
+            this.SaveKonfiguracja(workingImage);
+            this.SaveStatus(workingImage);
+
+            DeviceImageData did = workingImage;
             // Passed by ref, so the chart may replace did; the image below is built from did.
             this.fuelChartControl.WriteToDeviceImage(ref did);
+
+            // Kept so that it can be put back when the device does not accept the new image.
+            DeviceImageData previousImage = this.deviceData.DeviceImageData;
 
             // The bytes are rebuilt as the X25 image type only for an X25 device, otherwise as the
             // plain type.
@@ -69,7 +95,16 @@
                 this.deviceData.DeviceImageData = new ComboGprsDeviceImageData(did.ToBytes()); 
             }
             // Runs last so the device receives the fully filled image.
-            this.currentDevice.SetDeviceData(this.deviceData);
+            try
+            {
+                this.currentDevice.SetDeviceData(this.deviceData);
+            }
+            catch
+            {
+                // The device did not take the settings, so they must not stay as the current ones.
+                this.deviceData.DeviceImageData = previousImage;
+                throw;
+            }
         }
     }
 }
